The ribbon layer checks only cover two-sided cards. Nothing pins what a recto-only card, passed with a null verso, sends for each ribbon type. A wrapper that pushed a blank or default verso layer whenever the verso is missing would pass every test today. The flip-less case is also weak: it covers one ribbon and compares only layer keys, never pixels. I want recto-only cards checked across the same ribbon types, and the flip-less case checked for more ribbons. Both should get the same key and pixel checks as two-sided cards.

The ribbon theory, EachRibbonGetsItsLayers, opens the virtual printer with a given ribbon type and manufactures a card from two copies of Face(). It then builds the expected layer keys from its recto and verso columns and compares them, sorted by string form, with the keys of _printer.LastCard. After that it decodes every recorded layer and checks three things: the pixel format is 24-bit RGB, an Overlay is a full 1016×648 black image, and other layers sample correctly at x = 5, 15, 25 and 35. On a Black layer those samples must read black, black, white, white. On any other layer the face comes through unchanged.

That theory always passes a verso. The only successful card without one is the contactless one, whose recto comes from the factory and whose layers are barely checked. FailingStepRejectsTheCard does pass a null verso, but every row there fails before any card is accepted, so it says nothing about which layers a good recto-only card gets.

That is the gap. For a recto-only card the layer planning could plausibly go wrong in ways the current tests miss. It could add a verso Overlay for Ymcko315, a verso Black for KrK or K (whose verso column is "Black" even though the recto is colour), or a Black verso for the IdCarteKo ribbons. Nothing today says that a missing verso means no verso layer at all. For a printer that really prints both faces, that is the behaviour a caller relies on.

VersoIsLeftOutWithoutFlip has a related weakness. It covers Obverse1 only, and it compares the key collection with a single (Recto, "Image") entry. It never decodes the layer, so the 24-bit format and the pixel samples are not checked on that path. The ribbons that carry an overlay or use black resin are exactly where dropping the verso could interfere with the recto. Those are not covered.

My plan is to lift the key and pixel checks out of EachRibbonGetsItsLayers into one private helper that takes the recto list and a nullable verso list. A null verso means the expected keys hold recto entries only. The helper then keeps the exact comparison the theory does today: both sides sorted by their string form, so the order in which layers are sent does not matter. It also runs the same per-layer decode and samples. EachRibbonGetsItsLayers calls it with both columns and asserts exactly what it asserts now. Its ejected count and its 299 ribbon count stay in the theory itself, because they concern the card rather than the layers.

I prefer a helper over copying the loop into two more tests. The pixel expectation is one dense line with a conditional that picks between two colour arrays. Three copies would drift the first time someone adjusts the black resin threshold. I also considered adding a "no verso" column to the existing theory, with null in the verso column. That would bend a test that reads cleanly today. It would also make the 299 ribbon count assertion apply to a different kind of card without anyone deciding it should. A separate theory keeps each case's intent readable.

The new recto-only theory reuses the seven ribbon types and recto columns of the existing one. It passes null as the verso, asserts success with LastError as the message, asserts one ejected card, and calls the helper with a null verso. The flip module stays in its default state, which OpenReadsCapabilitiesAndSetsTrays shows gives CanPrintVerso true. So this theory proves that the verso is dropped because it is missing, not because the printer cannot flip.

VersoIsLeftOutWithoutFlip becomes a theory over the ribbon and its recto list. Rows are Obverse1 with "Image", Ymcko315 with "Image,Overlay", KoK with "Black,Overlay" and IdCarteKo with "Black". I deliberately leave out KrK and K. Their split between a colour recto and a black verso is the case where a flip-less printer might be handled specially, and I do not want to pin a behaviour I have not reasoned through. The body keeps hasFlip false and still passes Face() as the verso. It keeps the success assertion and then calls the helper with a null verso.

I have to make sure this does not loosen the old check. The old assertion was exact key equality with [(Recto, "Image")]. The helper asserts the same set, sorted, and adds the decode and pixel checks on top. For the Obverse1 row that is strictly stronger.

Here are two example inputs. Take Ymcko315 on a printer with a flip module. The two-sided card expects the keys (Recto, Image), (Recto, Overlay), (Verso, Image) and (Verso, Overlay), and that stays as it is. The same ribbon with a null verso now expects only (Recto, Image) and (Recto, Overlay). If a verso Overlay were sent anyway, the sorted key comparison would fail with the extra entry shown.

Take IdCarteKo with a null verso. The only expected key is (Recto, Black). Its decoded layer must sample black at x = 5 and 15 and white at x = 25 and 35. That means (4,4,4) is kept as black and (5,5,5) and red drop to white, the same rule the two-sided theory already pins.

For the helper signature I build the expected sequence typed explicitly as a sequence of (CardFace, string). Concatenating the verso part is then a plain reassignment, and the tuple element names inferred from the lambdas cannot get in the way. The comment about building keys from the columns and sorting them moves into the helper, reworded to speak of lists rather than theory columns. The comment on the black resin samples travels with the pixel assertion unchanged. The Face() comment still holds, because the sample points stay the same.

Nothing outside this test class depends on these private members. The only things that change are the test names the runner reports, plus the extra rows. VersoIsLeftOutWithoutFlip keeps its name and only moves from Fact to Theory. The helper takes no printer argument. It reads _printer, which is the instance field every test already uses, so it works from any test in the class without extra plumbing.

@@ -49,92 +49,20 @@
     /// </summary>
     private Bitmap Layer(CardFace face, string layer) => new(new MemoryStream(_printer.LastCard[(face, layer)]));
 
-    private EvolisSdkV3CardPrinter OpenPrinter(bool contactless = false, ICardReader? reader = null)
-    {
-        // The reader stays null unless a contactless test passes one; LastError is used as the
-        // assertion message, so a failed open shows the wrapper's own reason.
-        var printer = new EvolisSdkV3CardPrinter(Name, contactless, reader!);
-        Assert.True(printer.Open(), printer.LastError);
-        return printer;
-    }
-
-    [Fact]
-    public void InstalledPrintersListTheStandIn()
-    {
-        // The virtual printer is the only installed printer, and IsExists matches its name but no
-        // other.
-        Assert.Equal([Name], EvolisSdkV3CardPrinter.InstalledPrinters);
-        Assert.True(EvolisSdkV3CardPrinter.IsExists(Name));
-        Assert.False(EvolisSdkV3CardPrinter.IsExists("Autre"));
-    }
-
-    [Fact]
-    public void OpenReadsCapabilitiesAndSetsTrays()
-    {
-        var printer = OpenPrinter();
-        // With the default virtual capabilities, back eject and verso printing are both available,
-        // and Open sets the input tray to Il1, the output tray to Ol1 and the error tray to El3.
-        Assert.True(printer.CanBackEject && printer.CanPrintVerso);
-        Assert.Equal((InputTray.Il1, OutputTray.Ol1, OutputTray.El3), (_printer.InputTray, _printer.OutputTray, _printer.ErrorTray));
-
-        // Without ejection capabilities or a flip module, both flags become false and the error
-        // tray falls back to El1.
-        _printer.Info.ejectionCaps = 0;
-        _printer.Info.hasFlip = false;
-        printer = OpenPrinter();
-        Assert.False(printer.CanBackEject || printer.CanPrintVerso);
-        Assert.Equal(OutputTray.El1, _printer.ErrorTray);
-
-        // A failing SetOutputTray makes Open fail, and the printer's stored error code comes back
-        // as its French text.
-        _printer.Failing.Add("SetOutputTray");
-        _printer.LastError = ReturnCode.ReturnCodePrinterBusy;
-        Assert.False(printer.Open());
-        Assert.Equal("L’imprimante est occupée.", printer.LastError);
-    }
-
-    [Fact]
-    public void OpenRefusesAPrinterThatIsNotReady()
-    {
-        // A warning state blocks Open, and the message joins the French texts of the major and
-        // minor states.
-        _printer.State = new State(State.MajorState.WARNING, State.MinorState.NO_RIBBON);
-        var printer = new EvolisSdkV3CardPrinter(Name, false, null!);
-        Assert.False(printer.Open());
-        Assert.Equal("Avertissement imprimante – Ruban absent", printer.LastError);
-
-        // In a ready state, Open reports the printer's stored error code; when GetState itself
-        // fails, the same code's text comes back.
-        _printer.State = new State(State.MajorState.READY, State.MinorState.SUPERVISED);
-        _printer.LastError = ReturnCode.ReturnCodeCardLoadFailure;
-        Assert.False(printer.Open());
-        Assert.Equal("Une erreur est survenue lors de l’insertion de la carte.", printer.LastError);
-
-        _printer.Failing.Add("GetState");
-        Assert.False(printer.Open());
-        Assert.Equal("Une erreur est survenue lors de l’insertion de la carte.", printer.LastError);
-    }
-
-    [Theory]
-    [InlineData(RibbonType.Ymcko315, "Image,Overlay", "Image,Overlay")]
-    [InlineData(RibbonType.KoK, "Black,Overlay", "Black,Overlay")]
-    [InlineData(RibbonType.KrK, "Image,Overlay", "Black")]
-    [InlineData(RibbonType.K, "Image,Overlay", "Black")]
-    [InlineData(RibbonType.IdCarteKo, "Black", "Black")]
-    [InlineData(RibbonType.Obverse1, "Image", "Image")]
-    [InlineData(RibbonType.IdCarteKoColor, "Black", "Black")]
-    public void EachRibbonGetsItsLayers(RibbonType ribbon, string recto, string verso)
-    {
-        _printer.Ribbon.type = ribbon;
-        var printer = OpenPrinter();
-        Assert.True(printer.ManufactureCard(Face(), Face(), new PersonalizeCardOptions()), printer.LastError);
-        // One card ends up ejected, and 299 is the ribbon count read back after it.
-        Assert.Equal(1, _printer.Ejected);
-        Assert.Equal(299, printer.AutonomieRuban());
+    /// <summary>
+    /// Checks that the last card holds exactly the given recto and verso layers, a null verso
+    /// meaning that no verso layer was sent at all, and that every layer made from Face() has the
+    /// expected format and pixels.
+    /// </summary>
+    private void AssertLayers(string recto, string? verso)
+    {
         var layers = _printer.LastCard.Keys.ToList();
-        // Expected keys are built from the recto and verso columns, and both sides are sorted by
-        // their string form, so the test does not depend on the order in which layers were sent.
-        Assert.Equal(recto.Split(',').Select(l => (CardFace.Recto, l)).Concat(verso.Split(',').Select(l => (CardFace.Verso, l))).OrderBy(k => k.ToString()), layers.OrderBy(k => k.ToString()));
+        // Expected keys are built from the recto and verso lists, and both sides are sorted by
+        // their string form, so the check does not depend on the order in which layers were sent.
+        IEnumerable<(CardFace, string)> expected = recto.Split(',').Select(l => (CardFace.Recto, l));
+        if (verso != null)
+            expected = expected.Concat(verso.Split(',').Select(l => (CardFace.Verso, l)));
+        Assert.Equal(expected.OrderBy(k => k.ToString()), layers.OrderBy(k => k.ToString()));
         foreach (var (face, layer) in layers)
         {
             using var bmp = Layer(face, layer);
@@ -150,16 +78,125 @@
         }
     }
 
-    [Fact]
-    public void VersoIsLeftOutWithoutFlip()
-    {
-        // Without a flip module the verso is dropped, so only the recto Image layer is sent even
-        // though a verso was given.
-        _printer.Ribbon.type = RibbonType.Obverse1;
+    private EvolisSdkV3CardPrinter OpenPrinter(bool contactless = false, ICardReader? reader = null)
+    {
+        // The reader stays null unless a contactless test passes one; LastError is used as the
+        // assertion message, so a failed open shows the wrapper's own reason.
+        var printer = new EvolisSdkV3CardPrinter(Name, contactless, reader!);
+        Assert.True(printer.Open(), printer.LastError);
+        return printer;
+    }
+
+    [Fact]
+    public void InstalledPrintersListTheStandIn()
+    {
+        // The virtual printer is the only installed printer, and IsExists matches its name but no
+        // other.
+        Assert.Equal([Name], EvolisSdkV3CardPrinter.InstalledPrinters);
+        Assert.True(EvolisSdkV3CardPrinter.IsExists(Name));
+        Assert.False(EvolisSdkV3CardPrinter.IsExists("Autre"));
+    }
+
+    [Fact]
+    public void OpenReadsCapabilitiesAndSetsTrays()
+    {
+        var printer = OpenPrinter();
+        // With the default virtual capabilities, back eject and verso printing are both available,
+        // and Open sets the input tray to Il1, the output tray to Ol1 and the error tray to El3.
+        Assert.True(printer.CanBackEject && printer.CanPrintVerso);
+        Assert.Equal((InputTray.Il1, OutputTray.Ol1, OutputTray.El3), (_printer.InputTray, _printer.OutputTray, _printer.ErrorTray));
+
+        // Without ejection capabilities or a flip module, both flags become false and the error
+        // tray falls back to El1.
+        _printer.Info.ejectionCaps = 0;
         _printer.Info.hasFlip = false;
-        var printer = OpenPrinter();
-        Assert.True(printer.ManufactureCard(Face(), Face(), new PersonalizeCardOptions()));
-        Assert.Equal([(CardFace.Recto, "Image")], _printer.LastCard.Keys);
+        printer = OpenPrinter();
+        Assert.False(printer.CanBackEject || printer.CanPrintVerso);
+        Assert.Equal(OutputTray.El1, _printer.ErrorTray);
+
+        // A failing SetOutputTray makes Open fail, and the printer's stored error code comes back
+        // as its French text.
+        _printer.Failing.Add("SetOutputTray");
+        _printer.LastError = ReturnCode.ReturnCodePrinterBusy;
+        Assert.False(printer.Open());
+        Assert.Equal("L’imprimante est occupée.", printer.LastError);
+    }
+
+    [Fact]
+    public void OpenRefusesAPrinterThatIsNotReady()
+    {
+        // A warning state blocks Open, and the message joins the French texts of the major and
+        // minor states.
+        _printer.State = new State(State.MajorState.WARNING, State.MinorState.NO_RIBBON);
+        var printer = new EvolisSdkV3CardPrinter(Name, false, null!);
+        Assert.False(printer.Open());
+        Assert.Equal("Avertissement imprimante – Ruban absent", printer.LastError);
+
+        // In a ready state, Open reports the printer's stored error code; when GetState itself
+        // fails, the same code's text comes back.
+        _printer.State = new State(State.MajorState.READY, State.MinorState.SUPERVISED);
+        _printer.LastError = ReturnCode.ReturnCodeCardLoadFailure;
+        Assert.False(printer.Open());
+        Assert.Equal("Une erreur est survenue lors de l’insertion de la carte.", printer.LastError);
+
+        _printer.Failing.Add("GetState");
+        Assert.False(printer.Open());
+        Assert.Equal("Une erreur est survenue lors de l’insertion de la carte.", printer.LastError);
+    }
+
+    [Theory]
+    [InlineData(RibbonType.Ymcko315, "Image,Overlay", "Image,Overlay")]
+    [InlineData(RibbonType.KoK, "Black,Overlay", "Black,Overlay")]
+    [InlineData(RibbonType.KrK, "Image,Overlay", "Black")]
+    [InlineData(RibbonType.K, "Image,Overlay", "Black")]
+    [InlineData(RibbonType.IdCarteKo, "Black", "Black")]
+    [InlineData(RibbonType.Obverse1, "Image", "Image")]
+    [InlineData(RibbonType.IdCarteKoColor, "Black", "Black")]
+    public void EachRibbonGetsItsLayers(RibbonType ribbon, string recto, string verso)
+    {
+        _printer.Ribbon.type = ribbon;
+        var printer = OpenPrinter();
+        Assert.True(printer.ManufactureCard(Face(), Face(), new PersonalizeCardOptions()), printer.LastError);
+        // One card ends up ejected, and 299 is the ribbon count read back after it.
+        Assert.Equal(1, _printer.Ejected);
+        Assert.Equal(299, printer.AutonomieRuban());
+        // Both faces get the layers of their column, checked key by key and pixel by pixel.
+        AssertLayers(recto, verso);
+    }
+
+    [Theory]
+    [InlineData(RibbonType.Ymcko315, "Image,Overlay")]
+    [InlineData(RibbonType.KoK, "Black,Overlay")]
+    [InlineData(RibbonType.KrK, "Image,Overlay")]
+    [InlineData(RibbonType.K, "Image,Overlay")]
+    [InlineData(RibbonType.IdCarteKo, "Black")]
+    [InlineData(RibbonType.Obverse1, "Image")]
+    [InlineData(RibbonType.IdCarteKoColor, "Black")]
+    public void RectoOnlyCardGetsOnlyRectoLayers(RibbonType ribbon, string recto)
+    {
+        // The printer keeps its flip module, so a missing verso is the only reason no verso layer
+        // is sent; the recto still gets the same layers as on a two-sided card.
+        _printer.Ribbon.type = ribbon;
+        var printer = OpenPrinter();
+        Assert.True(printer.ManufactureCard(Face(), null, new PersonalizeCardOptions()), printer.LastError);
+        Assert.Equal(1, _printer.Ejected);
+        AssertLayers(recto, null);
+    }
+
+    [Theory]
+    [InlineData(RibbonType.Obverse1, "Image")]
+    [InlineData(RibbonType.Ymcko315, "Image,Overlay")]
+    [InlineData(RibbonType.KoK, "Black,Overlay")]
+    [InlineData(RibbonType.IdCarteKo, "Black")]
+    public void VersoIsLeftOutWithoutFlip(RibbonType ribbon, string recto)
+    {
+        // Without a flip module the verso is dropped, so only the recto layers are sent even
+        // though a verso was given, and they are checked pixel by pixel like any other card.
+        _printer.Ribbon.type = ribbon;
+        _printer.Info.hasFlip = false;
+        var printer = OpenPrinter();
+        Assert.True(printer.ManufactureCard(Face(), Face(), new PersonalizeCardOptions()), printer.LastError);
+        AssertLayers(recto, null);
     }
 
     [Fact]
